The shop window works out whether building materials are unlocked, yet it shows that icon and accepts taps on it regardless. Until the architect's office has been built, players should neither see nor be able to select building materials, so the shop doesn't offer goods ahead of progress.

BuildingMaterialsUnlocked is documented as coming from the construction level of Structure_HomeVillage_ArchitectsOffice, but neither the tap handling nor the drawing consults it. The update code asks each icon for a tap in turn until one reports a hit, and the draw loop paints every icon. A player without the office therefore sees building materials on sale like anything else, and a tap on them hands that type to the caller.

The rule has to hold in both places, because hiding the icon alone would leave an invisible spot that still reacts, and blocking the tap alone would leave a dead picture. I put it in one small helper, IsIconAvailable, which goes by the icon's ButtonType rather than its array index, so it doesn't depend on the order of the icons. Building a shorter array is the other option, but it would probably shift the remaining icons about between the locked and unlocked states. An empty slot that fills once the office exists is steadier. A greyed-out icon would need more knowledge of what the draw arguments mean, so I leave that out.

Take a tap on the building materials icon with the flag false. At present UpdateShopIconButton returns true, CaughtTap becomes true and type is set to BuildingMaterials. With the check in front, CaughtTap stays false and type isn't set from that icon. With the flag true, the same tap gives BuildingMaterials as before. A tap on PheonixUp gives PheonixUp either way, since the helper is true for every other type.

The locked icon should count as a miss rather than be skipped outright, so that a tap there can still move the speech text along. The flag isn't refreshed after construction, so an office finished while a window is alive only shows up in the next window; whether that can happen in play still has to be checked. A test should pin down the tap result for building materials with the flag in both states, and that another icon is unaffected.

@@ -27,9 +27,18 @@
 
         /// <summary>
         /// Computed once in the constructor from the construction level of
-        /// Structure_HomeVillage_ArchitectsOffice; it is not refreshed later.
+        /// Structure_HomeVillage_ArchitectsOffice; it is not refreshed later. While it is false,
+        /// the building materials icon is neither drawn nor tappable.
         /// </summary>
         bool BuildingMaterialsUnlocked;
+
+        /// <summary>
+        /// Every icon is always on offer except building materials, which needs the unlock above.
+        /// </summary>
+        bool IsIconAvailable(Shop_ItemIconButton icon)
+        {
+            return icon.ButtonType != ShopButtonType.BuildingMaterials || BuildingMaterialsUnlocked;
+        }
 
         public ShopIconWindow(float HeightPos, SpriteFont GameFont)
         {
@@ -154,7 +163,9 @@
                 // when hits overlap.
                 if (!CaughtTap)
                 {
-                    CaughtTap = icons[i].UpdateShopIconButton(MultiTouchTapArray, Offset + WindowOrigin, DeltaTime, true);
+                    // A locked icon counts as a miss, so the text box still gets its skip check.
+                    CaughtTap = IsIconAvailable(icons[i])
+                        && icons[i].UpdateShopIconButton(MultiTouchTapArray, Offset + WindowOrigin, DeltaTime, true);
                     if (CaughtTap)
                     {
                         type = icons[i].ButtonType;
@@ -181,7 +192,10 @@
 
             for (int i = 0; i < icons.Length; i++)
             {
-                icons[i].DrawShopIconButton(pointspritebatchtoplayer, SpriteSheet, Offset + WindowOrigin, 1, false, 1, false);
+                if (IsIconAvailable(icons[i]))
+                {
+                    icons[i].DrawShopIconButton(pointspritebatchtoplayer, SpriteSheet, Offset + WindowOrigin, 1, false, 1, false);
+                }
             }
 
             // The text box gets only Offset, so it keeps its own position whatever the window
